GetQueryModeList gives back one page of rows and nothing about how many rows match in total. A list screen therefore cannot work out its page count or tell whether a full page is the last one, although every query type already carries a count SQL next to its search SQL. We want a way to ask for a page together with the total of matching rows, both under the same search conditions, data rights and extra filter. When no page limit applies, the total is simply the number of rows. Existing callers of GetQueryModeList must get what they get today.

GetQueryModeList formats SearchSql with the conditions, an order and a limit, maps the rows and returns them. That is all the caller receives. With CurrentPage 3 and PageSize 20 the limit is LIMIT 40,20, and the result is at most twenty objects, with no hint of how many rows the conditions match without that limit.

The information is prepared but unused on this path. The OutboundDetail case sets SearchCountSql right beside SearchSql, yet the list method only ever formats SearchSql. A caller who wants the total has to take the count text from the public entity and rebuild the conditions, and the conditions are the hard part, because they are assembled inside the list method and never leave it.

So the need is really two things: run the count SQL, and run it under exactly the same conditions as the rows. If the two are built separately, a later change to one of them makes the total disagree with the list. I therefore pull the assembly of the conditions into BuildWhere, which returns the finished text, and let both the rows and the count take it as an argument.

I add a separate public method, GetQueryModePage, and leave the signature of GetQueryModeList alone. Changing its return type would break whoever consumes its IEnumerable, and running a count inside it would charge every existing caller for a second statement they did not ask for. GetQueryModeList becomes two calls, BuildWhere and LoadRows, with the same format arguments as before. The one difference is that the conditions arrive as a string where a StringBuilder was passed, and string.Format renders both alike.

Writing the total back into the search's PageInfo is another option, since that object already travels with the call. I prefer not to: it would turn an input into an output, and I would have to rely on a member that these lines do not use. A small result type, QueryModePage, holding Rows and Total is plainer to read at the call site.

The next question is how to read one number through the repository. The existing call is SqlQuery with a type argument that is only known to be a class, so asking for a bare long may not be allowed. I use a small row class with a Total property instead. The rows are probably mapped by column name, and I do not want to depend on what alias each count text gives its column.

A UNION solves that neatly, because it takes its column names from the first SELECT. Putting SELECT 0 AS Total UNION ALL in front of the formatted count text means the count always comes back as Total. The answer is then two rows, zero and the count, and the larger of them is the count. For 45 matches the rows are 0 and 45 and the maximum is 45; for no matches both are 0 and the maximum is 0.

That puts a contract on the count text: it has to select a single number, and it has to take the conditions at placeholder {0} as the search SQL does. I write this down next to the count assignment. The texts themselves still have to be checked against it, for the outbound and the inventory query alike. A count text without {0} would format without complaint and report an unfiltered total, which is a quiet kind of wrong. I pass empty strings for the order and limit positions, so a text that also mentions {1} or {2} still formats.

Whether a limit applies is decided today by three conditions: IsPaging is set, PageSize is above zero, and PageSize is below int.MaxValue. The new method needs the same answer, so I move the test into IsPaged and use it in both places. When it is false, LoadRows fetches everything and the length of the list is the total, so no count statement is needed.

Take a search that matches 45 rows, with CurrentPage 3 and PageSize 20. Today the caller gets the five rows after the first forty and cannot tell that from any other short page. GetQueryModePage gives the same five rows and a Total of 45, from which three pages follow. With CurrentPage 2 it gives twenty rows and again 45, so the caller knows that another page exists. With IsPaging false it gives all 45 rows and 45, from one statement.

Two edges follow from this. If the count is zero, I return an empty list and skip the search SQL, since it has nothing to find. If the requested page lies beyond the end, say CurrentPage 9 in the example, the limit is LIMIT 160,20, the rows are empty and Total is still 45, which lets a screen step back to a valid page. I do not correct the page number myself, because the list method does not do so either.

The count and the rows are two statements, so a row written between them can make them differ by that row. For a list screen I accept this; closing the gap would need a transaction around both reads, which is more than the need justifies. The count runs first, so an empty result costs one statement rather than two.

I know that the class is registered as a scoped service and that the inventory service initialises it with LOT_LOC_LPN_CASE. Neither is affected: the constructor and Init keep their shape. The new method depends on Init having chosen a query, just as the list method does. The maximum and the lambda need System.Linq, so I import it explicitly; rows.ToList() leans on it already.

Tests should pin down that GetQueryModeList sends the same SQL as before for a paged and an unpaged search, and that the count statement carries the same conditions text as the row statement. For GetQueryModePage they should cover a middle page, a page past the end, a zero count that sends no row query, and an unpaged search that sends no count query. A run of both count texts against a real database is worth having too, because only that confirms the single-column contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Dapper;
@@ -15,7 +16,8 @@
 namespace SCM.WMS7.Service.Common{
 /// <summary>
 /// Fills a QueryBySql entity with the search SQL, count SQL and result entity types for a named
-/// query type, and runs that SQL (GetQueryModeList).
+/// query type, and runs that SQL: the rows alone (GetQueryModeList), or the rows together with
+/// the total of matching rows (GetQueryModePage).
 /// </summary>
 public class QueryBySql
     {
@@ -52,6 +54,34 @@
         /// </summary>
         public IEnumerable<TDto> GetQueryModeList<TModel, TDto>(SearchParameters searchParameters, string mercyType, string equipmentType, string extraWhere) where TModel : class
         {
+            var where = BuildWhere<TModel, TDto>(searchParameters, mercyType, equipmentType, extraWhere);
+            return LoadRows<TModel, TDto>(searchParameters, where);
+        }
+
+        /// <summary>
+        /// The rows GetQueryModeList gives for the same arguments, together with the number of rows
+        /// that match without the page limit.
+        /// </summary>
+        public QueryModePage<TDto> GetQueryModePage<TModel, TDto>(SearchParameters searchParameters, string mercyType, string equipmentType, string extraWhere) where TModel : class
+        {
+            var where = BuildWhere<TModel, TDto>(searchParameters, mercyType, equipmentType, extraWhere);
+            if (!IsPaged(searchParameters))
+            {
+                // Without a page limit the rows are the whole result, so their number is the total.
+                var allRows = LoadRows<TModel, TDto>(searchParameters, where);
+                return new QueryModePage<TDto>(allRows, allRows.Count);
+            }
+            var total = CountRows(where);
+            var rows = total > 0 ? LoadRows<TModel, TDto>(searchParameters, where) : new List<TDto>();
+            return new QueryModePage<TDto>(rows, total);
+        }
+
+        /// <summary>
+        /// The conditions shared by the search SQL and the count SQL: the search's own, the user's
+        /// data rights and the extra fragment, each led by AND.
+        /// </summary>
+        private string BuildWhere<TModel, TDto>(SearchParameters searchParameters, string mercyType, string equipmentType, string extraWhere) where TModel : class
+        {
             var where = new StringBuilder();
             var searchWhere = CommonMethod.GetSearchSqlWhere(_querySqlEntity.EntityTypes, searchParameters);
             if (!string.IsNullOrWhiteSpace(searchWhere))
@@ -67,15 +97,51 @@
             {
                 where.Append(" AND ").Append(extraWhere);
             }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Runs the search SQL under the given conditions with the search's sort and page.
+        /// </summary>
+        private List<TDto> LoadRows<TModel, TDto>(SearchParameters searchParameters, string where) where TModel : class
+        {
             var page = searchParameters.PageInfo;
             var orderBy = string.IsNullOrEmpty(page.SortField) ? string.Empty : " ORDER BY " + page.SortField;
-            var limit = page.IsPaging && page.PageSize > 0 && page.PageSize < int.MaxValue
+            var limit = IsPaged(searchParameters)
                 ? $" LIMIT {Math.Max(page.CurrentPage - 1, 0) * page.PageSize},{page.PageSize}"
                 : string.Empty;
             var rows = _repo.SqlQuery<TModel>(string.Format(_querySqlEntity.SearchSql, where, orderBy, limit), null);
             return WmsAutoMapper.Mapper.Map<List<TModel>, List<TDto>>(rows.ToList());
         }
 
+        /// <summary>
+        /// Runs the count SQL under the given conditions.
+        /// </summary>
+        private long CountRows(string where)
+        {
+            // A UNION takes its column names from its first SELECT, so the count is read as Total
+            // whatever the count SQL calls it. The added zero is never larger than the count.
+            var sql = "SELECT 0 AS Total UNION ALL " + string.Format(_querySqlEntity.SearchCountSql, where, string.Empty, string.Empty);
+            return _repo.SqlQuery<QueryCountRow>(sql, null).Max(row => row.Total);
+        }
+
+        /// <summary>
+        /// Whether the search asks for one page rather than for all rows.
+        /// </summary>
+        private static bool IsPaged(SearchParameters searchParameters)
+        {
+            var page = searchParameters.PageInfo;
+            return page.IsPaging && page.PageSize > 0 && page.PageSize < int.MaxValue;
+        }
+
+        /// <summary>
+        /// One row of the count statement.
+        /// </summary>
+        private class QueryCountRow
+        {
+            public long Total { get; set; }
+        }
+
         public void Init(string queryType)
         {
             // The query type is stored before Full runs because Full selects its SQL by reading it
@@ -92,6 +158,8 @@
             {
                 case "OutboundDetail":
                     _querySqlEntity.SearchSql = QueryDBSql.OutboundDBSql.out_OrderDetailSql;
+                    // Every count SQL has to take the conditions at {0}, as the search SQL does, and
+                    // select a single number: GetQueryModePage reports it as the total.
                     _querySqlEntity.SearchCountSql = QueryDBSql.OutboundDBSql.out_OrderDetailCountSql;
                     // These types are the entities the search SQL's rows are mapped into, so the
                     // list has to match the tables that SQL selects.
@@ -134,4 +202,20 @@
         }
         #endregion
     }
+
+/// <summary>
+/// Rows of a query and the number of rows that match it without the page limit.
+/// </summary>
+public class QueryModePage<TDto>
+    {
+        public QueryModePage(List<TDto> rows, long total)
+        {
+            Rows = rows;
+            Total = total;
+        }
+
+        public List<TDto> Rows { get; }
+
+        public long Total { get; }
+    }
 }
